Fog of war only lifts where the hero walks, and always by the hero's own fixed vision. Gameplay such as a map item or a lookout has no way to uncover blocks elsewhere. Let other code uncover a circle of a chosen size around any world point, or the whole map at once. The visible fog must clear immediately, vision listeners must receive the newly uncovered blocks, and the caller must learn how many there were, so an item that uncovers nothing need not be spent. If nothing is uncovered, listeners stay quiet. The hero's own vision must behave exactly as now.

Revealing is tied to the hero today. UpdateVision is private, takes only a point, and reads the size of the circle from the vision field in three places: the side of the scanned square, the offset of each scanned block and the radius of the distance check. Nothing outside the class can ask for blocks to be uncovered, and nothing inside it can do so with another size.

A caller could try to get around this, because map is readable from outside and a bool array can be written through its reference. That would set the flags but raise no event and leave the particles as they were, so the screen and the flags would disagree. It also makes every caller repeat the circle arithmetic. The class that owns the map should offer the operation.

I want two public operations. RevealArea takes a world point and a range, and RevealAll takes nothing. Both return the number of blocks that were hidden before the call. The count lets a map item decide whether it did anything without comparing the array before and after.

The scan itself is already right, so I keep it and give it a range parameter. It becomes RevealBlocks, which returns the list of newly revealed indices and tells nobody. UpdateVision then calls it with vision and passes the list on. Copying the loop into a second method would be quicker to write, but then two circles would have to be kept in step. Temporarily changing vision around a call would be worse, since vision is a public field that other code may read while listeners run.

The hero's path has to come out the same. With vision 2 and the hero in block (10, 10), the present lines scan x and y from 8 to 12 and compare distances with 2.5. Assuming blocks one unit apart, which the half-unit margin suggests, a hero standing at the block's position reaches the offset (2, 1) at about 2.24 but not (2, 2) at about 2.83. That makes 21 of the 25 blocks. Under the new lines range is 2, the same square is walked in the same order, and the same 21 indices come out if all were hidden.

There is one difference I do want between the two callers. UpdateVision measures from the exact point it is given, and I leave that alone. An arbitrary point can lie anywhere inside its block, though, and with a small range that matters. Take range 0 and a point 0.4 off the block's position on both axes: the distance is about 0.57, which is over 0.5, so measuring from the raw point would reveal nothing at all. RevealArea therefore converts the point to its block and back to that block's position first. The distance becomes zero and the block under the point is revealed, which is what a caller asking for range 0 expects.

The map's edge needs no new code. The scan asks visionLocation.Contains(cols, rows) before it touches the array, so a circle hanging over the border only loses its outer part. Range 2 centred on block (0, 0) leaves a three by three corner of the square on the map, and the far block (2, 2) is outside the radius, so 8 blocks can be revealed. A negative range gives a side below one, the loops do not run, and the result is 0.

The particles are the second half of the work. At present UpdateFog with a location first moves the object and then recomputes visibility, so the only recomputation available comes with a move. An area revealed by an item does not move anything: the fog should stay centred where it is and simply clear. I split the visibility loop off as RefreshFog and let UpdateFog call it after setting the position. The movement path does the same two things in the same order, and a reveal can use the second one alone.

Calling UpdateFog with the revealed location instead would be wrong, because it would drag the whole particle grid away from the hero or camera. Calling it with the fog's own location would work, but it would set the position again for no reason and hide the intent. If the revealed area is far from the grid, the refresh changes nothing visible, and the flags are picked up when the grid gets there. The cost is one pass over the grid, 49 particles with fogRange 3, per successful reveal.

For notification I reuse onVisionUpdated. Its argument is already a list of newly revealed indices, which is exactly what these operations produce, and WorldMap subscribes to it along with onVisionInited, so a separate event would leave that subscriber out until someone wired it up. UpdateVision raises the event even with an empty list, and I keep that, since a listener may rely on hearing about each update. The new operations raise it only when something was uncovered. That difference is worth stating on the event itself.

Within a reveal I refresh the particles before raising the event, so a listener that looks at the fog from its handler sees it already cleared. The null check on the event moves into one small helper, NotifyVisionUpdated, used by both paths. If nothing was hidden, neither the refresh nor the event happens, and the caller just gets 0.

RevealAll could have been RevealArea with a huge range, but that would scan a square far larger than the map and make the caller work out a sufficient radius. Walking the flag array directly is simpler and visits each block once. It collects the same kind of index list, so listeners need no special case, although they may receive a very long one. WorldBuilder asks IsExtVisible about blocks, and whether it builds land in a distant revealed area straight away or only on its next pass still has to be checked.

Saving needs nothing extra. The revealed flags live in the same map that is loaded in Awake and saved when the player exits, so an uncovered area is kept exactly like ground the hero has walked, and the stored format stays the same. The one precondition is that the map must be loaded, so a call from another object's Awake could come too early. I state that in the comment on RevealArea and put no queue in place for it.

A test should pin the count and the event together. On a hidden map, range 0 from an off-centre point returns 1 and reports that block's index, and a second identical call returns 0 and raises nothing. Range 2 at the corner returns 8. A reveal next to the standing fog grid should hide the particles over those blocks while the object's position does not change. RevealAll after a partial reveal should report only the remaining blocks. Finally, a hero turn that uncovers nothing should still raise the event with an empty list, which guards the behaviour I am leaving in place.

@@ -2,7 +2,9 @@
  * Keeps a per-player map of revealed world blocks and shows fog over a square window of blocks
  * around the hero. The map is loaded from PlayerPrefs in Awake and saved when the player exits.
  * UpdateVision reveals blocks around the hero on the hero's turns and raises events listing the
- * newly revealed indices. The fog object itself is a grid of particles parented to this object:
+ * newly revealed indices. RevealArea and RevealAll uncover blocks away from the hero, for example
+ * for a map item or a lookout, and report them through the same onVisionUpdated event.
+ * The fog object itself is a grid of particles parented to this object:
  * UpdateFog moves the object to the hero's or camera's block and shows each particle only over
  * unrevealed or off-map blocks.
  */
@@ -23,6 +25,11 @@
   public bool[] map { get; private set; }
 
   public event System.Action<FogOfWar> onVisionInited;
+
+  /// <summary>
+  /// Lists the indices that have just been revealed. Raised on every update of the hero's vision,
+  /// even with an empty list, but after RevealArea or RevealAll only if they uncovered something.
+  /// </summary>
   public event System.Action<FogOfWar, List<int>> onVisionUpdated;
 
   private Player player;
@@ -113,6 +120,52 @@
     }
   }
 
+  /// <summary>
+  /// Reveals blocks around any point of the world, wherever the hero stands. The range works like
+  /// vision: blocks within range + 0.5 are revealed, so range 0 is the single block under the
+  /// point. Blocks outside the map are skipped. Call it after Awake, when the map is loaded.
+  /// </summary>
+  /// <returns>How many blocks were uncovered; 0 when none of them was hidden.</returns>
+  public int RevealArea(Vector3 point, int range) {
+    // The point can lie anywhere in its block, so measure from the block's own position. Otherwise
+    // a small range could miss even the block under the point.
+    Vector3 center = world.GetPosition(world.GetLocationInWorld(point));
+    List<int> updates = RevealBlocks(center, range);
+
+    ShowRevealed(updates);
+
+    return updates.Count;
+  }
+
+  /// <summary>
+  /// Reveals every block that is still hidden. Call it after Awake, when the map is loaded.
+  /// </summary>
+  /// <returns>How many blocks were uncovered; 0 when the map was already open.</returns>
+  public int RevealAll() {
+    List<int> updates = new List<int>();
+
+    for (int i = 0; i < map.Length; i++) {
+      if (!map[i]) {
+        map[i] = true;
+        updates.Add(i);
+      }
+    }
+
+    ShowRevealed(updates);
+
+    return updates.Count;
+  }
+
+  /// <summary>
+  /// Clears the fog in place before telling listeners, so they already see the new state.
+  /// </summary>
+  private void ShowRevealed(List<int> updates) {
+    if (updates.Count > 0) {
+      RefreshFog();
+      NotifyVisionUpdated(updates);
+    }
+  }
+
   private void OnLocationUpdated(DynamicCamera dynamicCamera, World.Location location) {
     UpdateFog(location);
   }
@@ -155,12 +208,19 @@
 
   /// <summary>
   /// Moving this object carries every child particle with it; only their visibility needs
-  /// recomputing. With fogRange 3 that is a 7 x 7 grid of 49 particles, and particles over off-map
-  /// blocks stay shown.
+  /// recomputing.
   /// </summary>
   private void UpdateFog(World.Location location) {
     position = world.GetPosition(location);
 
+    RefreshFog();
+  }
+
+  /// <summary>
+  /// Recomputes which particles are shown without moving the grid. With fogRange 3 that is a 7 x 7
+  /// grid of 49 particles, and particles over off-map blocks stay shown.
+  /// </summary>
+  private void RefreshFog() {
     int side = fogRange * 2 + 1;
     for (int i = 0; i < side; i++) {
       for (int j = 0; j < side; j++) {
@@ -176,24 +236,38 @@
   }
 
   /// <summary>
-  /// Scans the (2 * vision + 1) square around the hero's block and reveals blocks within distance
-  /// vision + 0.5 of the hero. For example, vision 2 scans a 5 x 5 square with radius 2.5, which
-  /// cuts off its far corners. Only blocks that were hidden before are reported to listeners.
+  /// Reveals blocks around the hero as far as vision reaches. Listeners are told on every update,
+  /// even when nothing new came into view.
   /// </summary>
   private void UpdateVision(Vector3 point) {
+    NotifyVisionUpdated(RevealBlocks(point, vision));
+  }
+
+  private void NotifyVisionUpdated(List<int> updates) {
+    if (onVisionUpdated != null) {
+      onVisionUpdated(this, updates);
+    }
+  }
+
+  /// <summary>
+  /// Scans the (2 * range + 1) square around the point's block and reveals blocks within distance
+  /// range + 0.5 of the point. For example, range 2 scans a 5 x 5 square with radius 2.5, which
+  /// cuts off its far corners. Only blocks that were hidden before are returned.
+  /// </summary>
+  private List<int> RevealBlocks(Vector3 point, int range) {
     World.Location location = world.GetLocationInWorld(point);
     List<int> updates = new List<int>();
 
-    int side = vision * 2 + 1;
+    int side = range * 2 + 1;
     for (int i = 0; i < side; i++) {
       for (int j = 0; j < side; j++) {
-        World.Location visionLocation = new World.Location(location.x - vision + i, location.y - vision + j);
+        World.Location visionLocation = new World.Location(location.x - range + i, location.y - range + j);
 
         if (visionLocation.Contains(cols, rows)) {
           int visionIndex = visionLocation.GetIndex(cols);
 
           if (!map[visionIndex]) {
-            map[visionIndex] = Utils.IsRangeLow(point, world.GetPosition(visionLocation), vision + 0.5f);
+            map[visionIndex] = Utils.IsRangeLow(point, world.GetPosition(visionLocation), range + 0.5f);
 
             if (map[visionIndex]) {
               updates.Add(visionIndex);
@@ -203,10 +277,7 @@
       }
     }
 
-    if (onVisionUpdated != null) {
-      onVisionUpdated(this, updates);
-    }
-
+    return updates;
   }
 
   [ContextMenu("Generate Fog")]
